While an add-to-cart action is running, a product model gives the view no sign of it, so the add button looks ready although a second tap cannot start anything. Let views bind to whether an add is in progress, without altering the model's JSON.

The only record that an add is in progress is executeAddToCartLock, a protected semaphore with one permit. A view cannot bind to it, and nothing around the AddProduct call raises a change notice. The user therefore taps a button that looks available while the permit is taken. The model already knows the answer; it just needs to expose it and announce when it changes.

I prefer a read-only property, IsAddingProduct, computed from the semaphore's CurrentCount, over a separate observable flag. A stored flag would have to be kept in step with the permit, and setting it back just before or just after Release leaves either a window where the two disagree or a way for a failing handler to keep the permit held. Reading the count avoids both. With one permit, a CurrentCount of 1 gives false and 0 gives true. Because the model has JSON-annotated members, I mark the property JsonIgnore so this momentary state does not end up in serialized data.

The first notice goes inside the existing try, before AddProduct is awaited, so if a handler throws there, the exception is logged by the catch and the permit still comes back. The second goes in the finally after Release; raised any earlier, it would make the view read true again and stay busy. Take a tap whose AddProduct waits for a while: today no property reports anything from start to end, whereas now the view is told to reread, gets true, and gets false once the permit is returned. If AddProduct throws, the same closing notice follows.

A test should hold AddProduct open, check that IsAddingProduct is true, then complete it and check for false plus a notice on each side, and repeat that with a throwing AddProduct. It should also check that the property is absent from the JSON. AddProductCommandAction is virtual, so any subclass that overrides it without calling the base would have to raise the notices itself; that still has to be checked.

@@ -21,6 +21,16 @@
     protected SemaphoreSlim executeAddToCartLock = new(1, 1);
 
     /// <summary>
+    /// True while an add-to-cart action holds the permit, so a view can show the product as busy.
+    /// Computed from the semaphore itself and kept out of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsAddingProduct
+    {
+        get => executeAddToCartLock.CurrentCount == 0;
+    }
+
+    /// <summary>
     /// Command sur le click 
     /// </summary>
     [JsonInclude]
@@ -41,6 +51,8 @@
         {
             try
             {
+                // The permit is taken at this point, so bound views read true.
+                OnPropertyChanged(nameof(IsAddingProduct));
                 await AddProduct(_);
             }
             catch (Exception ex)
@@ -52,6 +64,8 @@
             {
                 // Released in finally, so a failing AddProduct does not leave the lock held.
                 executeAddToCartLock.Release();
+                // Raised only after the release, otherwise views would still read true.
+                OnPropertyChanged(nameof(IsAddingProduct));
             }
         }
         else
